A follow effect that loses its target, because the entity leaves the ground, flies straight ahead and nothing ends that flight. Only coming within the active range of a target does, so a stray projectile can travel on indefinitely. We want an optional limit, in seconds, on how long an effect may fly without a target, settable per effect. When it runs out, the flight should end once through the owner effect, as an arrival does, and the effect should stop moving. Effects that set no limit must behave exactly as they do today.

The only way this component ends a flight is by getting within the active range of its target, at which point it goes through the owner effect. When the target's entity is no longer grounded the target is dropped, and from then on there is nothing to measure a range against. The movement at the bottom of Update runs both while homing and after the drop, so a dropped effect continues in its last direction with no condition that stops it here. Whether something else cleans it up probably depends on the owner effect, but this component should not rely on that.

With numbers: an effect with a moveSpeed of 10 that loses its target advances 10 units per second along its forward axis. Five seconds later it is about 50 units past the drop point and still going, and OnEffectFlyEnd has not been called from here. If I give the same effect a limit of 0.05 seconds and frames of 0.02, the clock reads 0.02 and then 0.04, and both frames move it by 0.2 units. On the third frame the clock reads 0.06, the owner is told that the flight is over, and the effect does not move.

I am choosing time over distance. A distance limit would fit next to activeRange, but it has awkward cases: a Rigidbody moved with MovePosition can be held back by the physics step, and a moveSpeed of zero never covers any distance. Either could leave an effect that never reaches its limit, which is the very situation I want to rule out. Elapsed time always advances while the game runs, whichever of the two movement branches is in use.

The limit is a public field, lostTargetFlyTime, with a default of 0 meaning no limit. Init fills its fields from effectSet, and taking this value from there would need a new setting on a type that lives elsewhere, so I keep the option on the component. BaseCharacterController first looks for an existing SkillEffectFollowTarget on the effect and adds one only if there is none, then calls Init with the effect and the current target. A component placed on the effect in advance can therefore carry its own limit, because Init does not write the field. A component added at run time gets 0 and flies as it does now, unless the caller assigns the field.

Since an existing component can be initialised again, the elapsed time and the ended flag have to be cleared in Init. Otherwise a second flight would start with a clock partly used up, or would refuse to move after losing its target because the previous flight had already timed out. The limit itself must survive Init, since it is configuration and not flight state.

The check sits just before the forward movement and applies whenever target is null. Because Unity's comparison also treats a destroyed Transform as null, an effect whose target object has been destroyed is covered too, and so is one that was initialised without any target. In all of these cases the effect would fly straight ahead, so one rule for them is simpler than tracking the reason. While a target is held the check is skipped and the clock does not run. If other code were to assign target directly in mid-flight, time already counted would stay counted; only Init starts afresh.

Ending the flight must happen once. I do not know that OnEffectFlyEnd destroys the object immediately, so a flag records that the limit has been hit, and later frames without a target neither move the effect nor notify the owner again. I set the flag before making the call, so that if the owner were to run Init again from inside it, the fresh state would not be overwritten afterwards. If there is no owner yet, for instance on a component that has not been through Init, there is nobody to notify, so the limit does not apply and the effect moves as before.

What still has to be checked is how OnEffectFlyEnd behaves when the effect is nowhere near a target. It probably starts the hit stage or the cleanup, and if it assumes an arrival, a timed-out effect could show a hit in empty air. That is a reason to leave the limit off by default and enable it effect by effect. The class comment and the remark above the movement code both say that a dropped effect just keeps flying, so both need to mention the limit.

A test should pin down that with a limit of 0 an effect without a target keeps moving and never notifies the owner. With a positive limit it should see exactly one notification, no movement from that frame on, and no time counted while a target is held. It should also run Init a second time after a timeout and confirm that the effect flies again, with the full limit available and the configured value intact.

@@ -3,6 +3,8 @@
  * forward at a fixed speed. It ends the flight through the owner effect once it is within the
  * active range. Init copies the target and the speeds from the effect's settings. If the target's
  * entity is no longer grounded, the target is dropped and the effect keeps flying straight ahead.
+ * lostTargetFlyTime can limit that flight: once the effect has flown that long without a target,
+ * the flight ends through the owner effect as well. The default of 0 sets no limit.
  */
 using UnityEngine;
 
@@ -12,11 +14,19 @@
 	public float rotateSpeed;
 	public float moveSpeed;
 	public float activeRange;
+	// Longest time in seconds the effect may fly without a target before its flight is ended.
+	// 0 or less means no limit. Init leaves this value alone, so it can be set on the effect's
+	// own component.
+	public float lostTargetFlyTime = 0f;
 
 	public UniFightEffect ownerEffect;
     Transform selfTransform;
     Rigidbody selfRigidbody;
     EntityViewProp targetView;
+    // Time flown without a target since Init. It only counts while a limit is set.
+    float lostTargetTime;
+    // Set once the limit has ended the flight, so that the owner effect is told only once.
+    bool lostFlightEnded;
 
     void Start()
     {
@@ -34,6 +44,36 @@
         activeRange = effect.effectSet.activeRange;
         ownerEffect = effect;
         this.targetView = targetView;
+        // The component can be initialised again for another flight, which gets the full time.
+        lostTargetTime = 0f;
+        lostFlightEnded = false;
+    }
+
+    // Counts the time flown without a target and ends the flight when lostTargetFlyTime is used up.
+    // Returns true once the flight is over, in which case the effect must not move any more.
+    bool UpdateLostFlight()
+    {
+        // Without an owner effect there is nothing that could end the flight.
+        if (lostTargetFlyTime <= 0f || null == ownerEffect)
+        {
+            return false;
+        }
+
+        if (lostFlightEnded)
+        {
+            return true;
+        }
+
+        lostTargetTime += Time.deltaTime;
+        if (lostTargetTime < lostTargetFlyTime)
+        {
+            return false;
+        }
+
+        // The flag is set first, so an Init made during the call is not overwritten.
+        lostFlightEnded = true;
+        ownerEffect.OnEffectFlyEnd();
+        return true;
     }
 
 	void Update () {
@@ -69,8 +109,13 @@
             }
         }
 
+        if (null == target && UpdateLostFlight())
+        {
+            return;
+        }
+
         // Forward movement happens both while homing and after the target is dropped, so a dropped
-        // effect keeps flying in its last direction.
+        // effect keeps flying in its last direction until the time limit, if one is set, ends it.
         if (null == selfRigidbody)
         {
             selfTransform.Translate(selfTransform.forward * moveSpeed * Time.deltaTime, Space.World);
